Reading a registry value through a key wrapper gives its ToString text. Multi-string and binary values therefore come back as type names like "System.String[]" instead of their contents. Callers should get the actual entries and bytes as readable text.

The indexer on SystemRegistryKey calls _registryKey.GetValue(valueName) and then ToString on the result. For REG_SZ and REG_EXPAND_SZ this gives the string. For a DWORD or QWORD it gives the decimal number. For a REG_MULTI_SZ value, GetValue returns a string array. For a REG_BINARY value it returns a byte array. Neither type overrides ToString, so the caller gets "System.String[]" or "System.Byte[]". Nothing in that text can be parsed, and it looks like a real value, which is worse than null. The wrapper's whole job is to turn registry data into strings, so it should turn these two kinds into useful strings as well.

The simplest fix keeps the indexer returning a string, which is what IRegistryKey exposes. I only choose a sensible text form for the two array types. A multi-string value has a list of lines, so I join its entries with Environment.NewLine. A caller cannot always split them back reliably, because the entries can themselves contain line breaks even though they cannot contain the null separators the registry uses. Binary data becomes an uppercase hex string via Convert.ToHexString, which is already in the standard library the project targets. Changing the interface to return object, or adding typed accessors, would ripple into every implementation and mock. A private static formatter next to the indexer keeps the change inside this class.

Edge cases:
- A missing value still yields null, because the fallback arm keeps the null-conditional ToString.
- An empty multi-string array gives an empty string rather than null. That is honest, because the value exists.
- An empty byte array gives an empty string too.
- DWORD and REG_SZ results are unchanged, so existing readers see the same text.

The doc comment on the indexer currently says every other value comes back as its ToString text. It has to be rewritten to describe the two new cases.

Examples:
- A REG_MULTI_SZ value holding "a" and "b" reads today as "System.String[]". Afterwards it reads as "a", a newline, then "b".
- A REG_BINARY value of bytes 0x01 and 0xAB reads today as "System.Byte[]". Afterwards it reads as "01AB".
- A DWORD of 42 reads "42" both before and after.

A test should cover all three of these cases plus a missing value returning null. The class is excluded from coverage, though, so this probably needs a manual check against a scratch key.

@@ -69,12 +69,22 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// A missing value gives null; any other value comes back as its ToString text.
+        /// A missing value gives null. A multi-string value comes back as its entries joined by
+        /// line breaks, a binary value as uppercase hex, and any other value as its ToString text.
         /// </summary>
-        public string this[string valueName] => _registryKey.GetValue(valueName)?.ToString();
+        public string this[string valueName] => Format(_registryKey.GetValue(valueName));
 
         public SystemRegistryKey(RegistryKey registryKey) => _registryKey = registryKey ?? throw new ArgumentNullException(nameof(registryKey));
 
         public void Dispose() => _registryKey.Dispose();
+
+        // Arrays have no useful ToString, so REG_MULTI_SZ and REG_BINARY data are rendered
+        // explicitly; everything else keeps its ToString text.
+        private static string Format(object value) => value switch
+        {
+            string[] entries => string.Join(Environment.NewLine, entries),
+            byte[] bytes => Convert.ToHexString(bytes),
+            _ => value?.ToString(),
+        };
     }
 }
